The settings file holds more than the language: it holds every paired companion with its token. Saving rewrites the file in place, so a crash or power loss mid-write can leave it truncated. Loading then quietly falls back to defaults, and the next save overwrites the broken file, so the pairings are gone for good. A file whose lists are written as null loads "successfully" and then breaks callers. Saving should never leave a half-written file behind, and an unreadable file should be kept aside rather than lost. Loading should always hand back usable lists.

Today `Save` creates the folder and calls `File.WriteAllText` straight onto `FilePath`. That opens the real file, truncates it and streams the JSON in. If the process dies between the truncate and the last byte, what stays on disk is an empty or cut-off document. `Load` reads the file and deserializes it. When the read or the parse fails with `IOException`, `UnauthorizedAccessException` or `JsonException`, it returns `new AppSettings()`. The app then runs with no language and no companions. The first thing that saves, for example re-pairing or pushing a recent path, writes those defaults over whatever was left. Anything recoverable in the damaged file is destroyed without a trace.

The fix has three parts. Saving should write to a sibling temporary file, flush it to disk, and move it over `FilePath` with `File.Move(..., overwrite: true)`. A reader then sees either the old complete file or the new complete file, never a partial one. I serialize straight into a `FileStream` so I can call `Flush(flushToDisk: true)` before the move. The output stays UTF-8 without a BOM with the same indented JSON, so the stored format does not change.

For unreadable content I split `Load` into two stages. First it reads the text; a missing or locked file still returns defaults as before. Then it parses. Only a `JsonException` means "the file exists but is damaged", and only then do I copy it to a sibling path ending in `.unreadable` before returning defaults. I use a copy rather than a rename so `FilePath` stays exactly where it was. The copy is best effort: its own `IOException` or `UnauthorizedAccessException` is swallowed, because failing to keep a backup must not turn a recoverable start into a crash. It overwrites an earlier copy, since the most recent damaged file is the one worth recovering.

I considered keeping a rolling backup of the previous good file and loading it automatically when the main file is bad. That would change what `Load` returns for a corrupt file, and today defaults are the documented answer. The atomic write already removes the main source of damage. Keeping the bad file aside preserves the data without changing behaviour.

The third part is null lists. `Companions` and `RecentConvertPaths` are initialised in the class, but JSON such as `{"Language":"hu","Companions":null}` makes the deserializer assign null to them. Callers use `Settings.Companions.FirstOrDefault(...)` and `settings.Companions.RemoveAll(...)`, and `PushRecentPath` calls `RemoveAll` on `RecentConvertPaths`. All of those would throw. Today that file loads as Language "hu" with `Companions` null, and the first lookup fails. With the new normalising step the same file loads as Language "hu" with an empty list. For `{ not json`, today the result is defaults and the bytes are later overwritten. Afterwards the result is still defaults, and the original bytes sit next to the settings file under the `.unreadable` suffix.

Edge cases. The JSON literal `null` still becomes a fresh `AppSettings`, as it does now. An empty file is a `JsonException`, so it gets copied aside like any other damage. If the move in `Save` throws, the temporary file is left behind, but the real file is untouched. The next save recreates the temp file with `FileMode.Create` anyway. Exceptions from `Save` still propagate to the caller exactly as they do today.

Nothing outside this class needs to change. `Load`, `Save`, `FilePath`, `PushRecentPath` and `UpsertCompanion` keep their signatures. Callers that load, mutate and save behave as before. The two suffixes become private constants so the temporary and unreadable names are spelled in one place. I also update the doc comments on `Load` and `Save` so they describe the new guarantees.

A test should write `{ not json` to `FilePath` and check that `Load` returns defaults. It should also check that the `.unreadable` copy exists with the same text, and then delete it as well as the main file. Another test should load `{"Companions":null,"RecentConvertPaths":null}` and assert that both lists are empty and that `PushRecentPath` works. A save-then-load round trip should confirm that no `.tmp` file remains and that the round trip still yields the same language and recent paths in order.

@@ -19,6 +19,8 @@
 public sealed class AppSettings
 {
     private const int MaxRecentPaths = 8;
+    private const string TempSuffix = ".tmp";
+    private const string UnreadableSuffix = ".unreadable";
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     /// <summary>The chosen language code; null until the first-run pick.</summary>
@@ -30,23 +32,41 @@
     public static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PhoneCommander", "settings.json");
 
-    /// <summary>The saved settings, or defaults when the file is missing or unreadable.</summary>
+    /// <summary>The saved settings, or defaults when the file is missing or unreadable.
+    /// An unreadable file is copied aside first, so the next save does not destroy it.</summary>
     public static AppSettings Load()
     {
+        string text;
         try
         {
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath), Json) ?? new AppSettings();
+            text = File.ReadAllText(FilePath);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
+            return new AppSettings();
+        }
+        try
+        {
+            return Normalize(JsonSerializer.Deserialize<AppSettings>(text, Json) ?? new AppSettings());
+        }
+        catch (JsonException)
+        {
+            KeepUnreadableCopy();
             return new AppSettings();
         }
     }
 
+    /// <summary>Writes a temporary file and moves it over the settings, so a crash never leaves a half-written file.</summary>
     public void Save()
     {
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json));
+        string temp = FilePath + TempSuffix;
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, this, Json);
+            stream.Flush(flushToDisk: true);
+        }
+        File.Move(temp, FilePath, overwrite: true);
     }
 
     /// <summary>Puts a folder first in the recent list, without repeats and within the cap.</summary>
@@ -64,4 +84,24 @@
         Companions.RemoveAll(c => c.Id == id);
         Companions.Add(new CompanionPairingRecord { Id = id, Name = name, Host = host, Port = port, Token = token });
     }
+
+    /// <summary>Replaces lists the file wrote as null, so callers always get usable lists.</summary>
+    private static AppSettings Normalize(AppSettings settings)
+    {
+        settings.Companions ??= new();
+        settings.RecentConvertPaths ??= new();
+        return settings;
+    }
+
+    /// <summary>Copies an unreadable settings file next to it; a failed copy is not worth failing the start for.</summary>
+    private static void KeepUnreadableCopy()
+    {
+        try
+        {
+            File.Copy(FilePath, FilePath + UnreadableSuffix, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
